The simulated device cannot deliver the same online values twice. Every read draws fresh random numbers, so a demo or an automated check that polls the simulation can never compare a value with an expected one or replay a run. Let a user of the simulation choose an optional whole-number seed, exposed as OnlineSeed. With a seed set, each start of the online mode must give the same series again, including the readings that simulate errors. Changing the seed begins the series anew. Without a seed the values stay random, as they are today.

GetOnlineValues builds its own generator with new Random() on every call and draws one number per channel from it, scaled by 200.0. Nothing outside the method can influence that generator, and it is discarded when the method returns. Two runs of the simulation therefore have nothing in common except the error readings, which follow DebugOnlineValueCount. That is fine for watching numbers move on a screen, but useless for anything that wants to check how a particular value travels through the program.

Passing a seed to the local generator would not be enough. If the method created new Random(seed) on each call, every reading would start at the same point and the simulation would return the same numbers forever. The generator has to outlive the call, so it becomes a field of the simulation, and GetOnlineValues only takes the next number from it. The scaling by 200.0 stays, so a drawn 0.25 still becomes 50.0.

I make the seed a nullable property instead of a constructor argument. The module registers the simulation with the parameterless constructor, and that has to keep working without any decision about seeds. A property also lets a test or a demo switch between a replayable and a random series on an instance it already holds. Null means random and is the default; 0 remains an ordinary seed, which a plain int with a magic value would not allow.

The series consists of two things, the random numbers and the counter that decides when an error value replaces a number. StartOnline and StopOnline both set the counter to 0 today. If only the counter went back and the generator kept running, a second start would put the errors in the same places but with different numbers between them. So I put both resets into one private method and call it from StartOnline, from StopOnline and from the setter of the seed. Resetting in StopOnline too keeps the pair in step for a caller who reads again without a new start.

Take seed 42 as an example. Under the present lines there is no way to pass it, and the first reading of channel 0 after one start has no relation to the first reading after the next. Under the new lines the first start creates new Random(42), the first draw gives some value x for channel 0, and after StopOnline and StartOnline the first draw is x again. When the counter stands at 5, channel 0 is OVER_RANGE in both runs. The draw takes place before that check, so an error does not shift the numbers of the channels that follow.

Reading and restarting can probably happen on different threads, since online values are usually polled in the background, and Random is not safe for concurrent use. The restart and the setter therefore lock on the instance. I expect the read to hold the same lock already, because it changes the counter, but that is worth confirming. The lock is re-entrant, so the setter can call the restart while holding it.

Without a seed, a caller still gets random numbers in the same range. There is one subtle difference: successive reads now continue a single generator instead of creating a new one each time. On runtimes that seed new Random() from the clock, two very quick reads could receive identical numbers before; now they no longer start from the same point. Setting the seed in the middle of a run also sets the counter back to 0, which the property comment states.

A test should set a seed, start, read at least five times, stop, start again and compare every value of both runs, so that the OVER_RANGE reading on channel 0 is covered. It should also assign the same seed again mid-run and expect the series from its beginning. I would compare the runs with each other and not with fixed numbers, because the sequence behind a given seed belongs to the runtime. Negative seeds need no special handling, although Random treats -42 like 42.

@@ -64,6 +64,12 @@
 
 		private float emissivityCustomerSetting = 0.1f;
 
+		// seed of the simulated online values, null = random values
+		private int? onlineSeed = null;
+
+		// source of the simulated online values
+		private Random onlineRandom = new Random();
+
 		#endregion
 
 		#region ctor / dtor
@@ -556,6 +562,39 @@
 
 		private int DebugOnlineValueCount { get; set; }
 
+		/// <summary>
+		/// Seed of the simulated online values, null for random values.
+		/// The same seed gives the same values after each start of the online-mode.
+		/// Setting the seed restarts the simulated values.
+		/// </summary>
+		public int? OnlineSeed
+		{
+			get
+			{
+				return this.onlineSeed;
+			}
+			set
+			{
+				lock (this)
+				{
+					this.onlineSeed = value;
+					RestartOnlineSimulation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the error cycle and the random values back to their beginning
+		/// </summary>
+		private void RestartOnlineSimulation()
+		{
+			lock (this)
+			{
+				DebugOnlineValueCount = 0;
+				this.onlineRandom = this.onlineSeed.HasValue ? new Random(this.onlineSeed.Value) : new Random();
+			}
+		}
+
 		public override List<IOnlineValue> GetOnlineValues()
 		{
 			lock (this)
@@ -564,14 +603,12 @@
 
 				var channels = GetOnlineChannels();
 				var data = new List<IOnlineValue>();
-
-				Random r = new Random();
 
 				for (int idxChannel = 0; idxChannel < channels.Count; ++idxChannel)
 				{
 					var onlineValue = new OnlineValue();
 
-					Single value = Convert.ToSingle(r.NextDouble() * 200.0);
+					Single value = Convert.ToSingle(this.onlineRandom.NextDouble() * 200.0);
 
 					if (((DebugOnlineValueCount) % 5 == 0) && idxChannel == 0)
 						value = (float)T835MeasValueError.OVER_RANGE;
@@ -606,7 +643,7 @@
 
 		public override void StartOnline()
 		{
-			DebugOnlineValueCount = 0;
+			RestartOnlineSimulation();
 
 			var e = this.EmissivityCustomerSetting;
 		}
@@ -614,7 +651,7 @@
 		public override void StopOnline()
 		{
 			var e = this.EmissivityCustomerSetting;
-			DebugOnlineValueCount = 0;
+			RestartOnlineSimulation();
 		}
 
 		/// <summary>
